A signed bootstrap migration can be applied but never undone. Once Apply has swapped the signed executable in, the unsigned predecessor sits in the private staging directory under its fixed backup name, and nothing can put it back. The install transaction migrates the launcher and then the shell, so a failure on the second leaves the first migrated with no supported way to recover. We need a rollback for a plan that Apply completed. It must restore exactly the inspected predecessor and refuse to touch anything it cannot prove came from that migration. It must also be safe to call when Apply never swapped anything.

Apply works in a fixed order. It stages the wanted bytes under a fresh GUID name and re-observes the target against the digest and identity recorded by InspectExisting. It then calls File.Replace(staged, plan.TargetPath, preserved, true). The old target moves to a backup path in the private staging directory, built as the leaf name plus ".unsigned-protocol-v1.before", and that name must be absent beforehand. After the swap Apply checks two things: the displaced file must be the inspected object, and the published file must be the staged object. If the displaced file is wrong and the target is provably the staged file, Apply swaps back, parks the rejected object under a ".rejected-" name, and throws. That restore logic lives only inside Apply's failure branch.

The gap shows once Apply succeeds. The backup is left at the fixed path, and nothing outside Apply knows how to use it. The install transaction runs Apply on the launcher plan and then on the shell plan with the same private directory. If the shell step throws, the launcher is already signed, and there is no supported way to return it to the unsigned predecessor. Running InspectExisting again does not help. The live digest now equals the wanted digest, so it returns a plan with RequiresMigration false, which describes "nothing to do" rather than "undo". A caller that wants to roll back would have to rebuild the backup path and the safety checks by hand.

I want a public Revert(privateStaging, plan) that takes the same plan and directory a caller already passed to Apply. Everything it needs is already on the plan or can be derived from it: TargetPath, LeafName, ObservedSha256, ObservedIdentity and WantedSha256. The backup path is deterministic from the staging directory and the leaf. Because of that, I can leave the plan type alone, which is defined elsewhere, and I do not need to change Apply's void signature. Existing calls to Apply compile and behave as today.

The code already suggests two other routes. One is to make Apply return a token describing what it did. That would ripple into both install transactions and still needs a second entry point to act on the token. The other is to export the restore branch as-is. That branch assumes it runs moments after Apply, with afterStage and displaced snapshots in hand, and a later rollback has neither. Deriving from the plan and re-observing the disk is the only approach that works from a fresh call.

To keep one definition of the backup name, I am moving the ".unsigned-protocol-v1.before" suffix into a constant next to the digest constants. A small PreservedPath helper joins it to the staging directory and leaf, and Apply and Revert both use it. The resulting path is character for character what Apply builds today, so backups left by earlier runs keep the same name.

The swap-back inside Apply becomes a private RestorePreserved helper. It takes the staging directory, the backup path, the target, the identity the target must end up with, and a suffix for parking whatever the target held. It builds the parked name as the backup path plus the suffix plus a fresh GUID, requires that name to be absent, calls File.Replace(preserved, target, parked, true), and throws IOException "SIGNED_BOOTSTRAP_MIGRATION_RESTORE_IDENTITY_MISMATCH" if the target's identity is not the expected one. Apply passes displaced.Identity and ".rejected-", so its failure branch does the same operations, in the same order, with the same messages. That includes the unconditional DISPLACED_OBJECT_MISMATCH throw that follows. Revert passes ".reverted-", so an audit of the staging directory can tell a rolled-back signed file from one rejected mid-Apply.

Revert does nothing for a null plan or one without RequiresMigration, just as Apply does. It then requires the staging directory and the target's directory to be plain directories, as Apply does before its swap. Next it observes the target. If the target is still the inspected object by both digest and identity, it returns. That makes Revert safe after an Apply that threw before the swap, for example on a stage hash mismatch. It also covers an Apply that was never called and a second call to Revert, since a successful revert leaves the inspected object back at the target.

If the target has moved on, Revert undoes only the migration's own output. The target's digest must equal WantedSha256. Any other content means something other than Apply changed the file, and Revert throws "SIGNED_BOOTSTRAP_MIGRATION_REVERT_TARGET_CHANGED" without touching disk. I deliberately do not require the target's identity to match the staged object. Revert cannot know that identity, and requiring the wanted digest plus a proven predecessor in the backup is enough to know the swap reverses this migration. After a published-object mismatch in Apply, where the digest is right but the identity is not, Revert can still return the leaf to its predecessor. That is the useful behaviour there.

The backup must exist. If it does not, Revert throws "SIGNED_BOOTSTRAP_MIGRATION_REVERT_BACKUP_MISSING", because there is nothing safe to restore. If it does exist, Revert observes it and requires both digest and identity to equal the plan's observed values; otherwise it throws "SIGNED_BOOTSTRAP_MIGRATION_REVERT_BACKUP_MISMATCH". That check matters because the backup name is fixed per leaf. A stale backup from some unrelated earlier run must never be swapped onto the target just because it has the right name. Identity is a fair test here: Apply already insists, after its own File.Replace, that the displaced backup keeps the inspected identity.

The swap goes through RestorePreserved with the backup's identity as the expected result. Afterwards Revert observes the target once more and requires ObservedSha256, throwing "SIGNED_BOOTSTRAP_MIGRATION_REVERT_HASH_MISMATCH" if the bytes differ. The identity check alone proves the right object came back. The digest check proves its content did not change on the way.

A useful side effect: File.Replace consumes the backup, so after a revert the fixed backup path is free again. Apply's RequireAbsentPath check on that name passes, and a later attempt can migrate again from a clean state. The signed bytes that were rolled back stay parked in private staging under the ".reverted-" name. I am not deleting them. There is no owned-file seal for that object, and the only deletion primitive used here needs one.

Here is a concrete case. Take the shell leaf whose live target hashes to the unsigned shell digest, with wanted bytes that hash to the signed shell digest. InspectExisting returns RequiresMigration true, and Apply succeeds. The target now hashes to "7f52a2f7…59c5", and "99SimulatorShell.exe.unsigned-protocol-v1.before" in staging holds the original with the inspected identity. Today, if a later step fails, that is the end state, and a new inspection reports nothing to do. With Revert on the same plan, the backup goes back to the target, the signed file becomes "99SimulatorShell.exe.unsigned-protocol-v1.before.reverted-<guid>", and the target again hashes to "fde86cc1…e776" with its original identity. For the second case, take the same plan where Apply threw SOURCE_CHANGED because the target's identity moved. Revert observes the target, finds neither the inspected object nor the wanted digest, and throws REVERT_TARGET_CHANGED without touching disk. That is the conservative outcome I want.

The header comment gains a sentence about Revert, and the comment on the fixed backup name now says Revert depends on it. Tests should cover: a successful Apply followed by Revert, restoring digest and identity and freeing the backup path; Revert on an unapplied plan as a no-op; Revert twice; a missing backup; a backup with the right name but the wrong identity; and a target whose content is neither predecessor nor successor. A regression test should also confirm that Apply's displaced-mismatch branch still parks under ".rejected-" and still throws DISPLACED_OBJECT_MISMATCH.

@@ -5,7 +5,9 @@
  * digest is marked for migration. Any other content throws the caller's conflict code. Apply then
  * stages the new bytes and confirms the target still has the inspected digest and identity. It
  * swaps the files with File.Replace, keeping the old file as a backup, and checks both results. If
- * the displaced file is not the inspected one, it tries to restore it and then fails.
+ * the displaced file is not the inspected one, it tries to restore it and then fails. Revert undoes
+ * a completed migration from the same plan by moving the kept backup back onto the target, and
+ * does nothing when the target is still the inspected object.
  */
 using System;
 using System.IO;
@@ -22,6 +24,7 @@
     private const string SignedShellProtocolV1Sha256 = "7f52a2f7948cf411537d4c6033ac2e94c92903af7e56c79295ae7fe2870559c5";
     private const string UnsignedLegacyProtocolV1Sha256 = "cf474dd26fec29c38fcf8ce932180e7689996242c6b28291e078356d7f08b0c8";
     private const string SignedLegacyProtocolV1Sha256 = "12fac11b252a34e44423edc27a663f26279737cc709444bd7be289b1046c1246";
+    private const string PreservedSuffix = ".unsigned-protocol-v1.before";
 
     public static GenerationPinnedBootstrapMigrationPlan InspectExisting(
         string target,
@@ -63,8 +66,9 @@
             throw new InvalidDataException("SIGNED_BOOTSTRAP_MIGRATION_RESOURCE_CHANGED");
         // The staged name gets a fresh GUID, so it does not collide with earlier attempts.
         string staged = Path.Combine(privateStaging, ".signed-migration-" + plan.LeafName + "-" + Guid.NewGuid().ToString("N"));
-        // The backup name is fixed per leaf and must be absent before the replace.
-        string preserved = Path.Combine(privateStaging, plan.LeafName + ".unsigned-protocol-v1.before");
+        // The backup name is fixed per leaf and must be absent before the replace. Revert finds the
+        // backup again by the same name.
+        string preserved = PreservedPath(privateStaging, plan.LeafName);
         string stagedSeal = null;
         try
         {
@@ -99,12 +103,8 @@
                 if (string.Equals(replaced.Sha256, plan.WantedSha256, StringComparison.OrdinalIgnoreCase) &&
                     string.Equals(replaced.Identity, afterStage.Identity, StringComparison.OrdinalIgnoreCase))
                 {
-                    string rejected = preserved + ".rejected-" + Guid.NewGuid().ToString("N");
-                    GenerationPath.RequireAbsentPath(privateStaging, Path.GetFileName(rejected));
-                    File.Replace(preserved, plan.TargetPath, rejected, true);
                     // After the restore, the target must be the displaced object again.
-                    if (!string.Equals(Observe(plan.TargetPath).Identity, displaced.Identity, StringComparison.OrdinalIgnoreCase))
-                        throw new IOException("SIGNED_BOOTSTRAP_MIGRATION_RESTORE_IDENTITY_MISMATCH");
+                    RestorePreserved(privateStaging, preserved, plan.TargetPath, displaced.Identity, ".rejected-");
                 }
                 // This branch throws even after a successful restore, so the caller never treats
                 // the migration as done.
@@ -124,6 +124,38 @@
     }
 
     /// <summary>
+    /// Undoes a migration that Apply completed by putting the preserved predecessor back at the
+    /// target. A target that is still the inspected object needs nothing, so the call is safe after
+    /// an Apply that failed before the swap or never ran. Anything else that does not match the plan
+    /// throws instead of being guessed at.
+    /// </summary>
+    public static void Revert(string privateStaging, GenerationPinnedBootstrapMigrationPlan plan)
+    {
+        if (plan == null || !plan.RequiresMigration) return;
+        GenerationPath.RequirePlainDirectory(privateStaging);
+        GenerationPath.RequirePlainDirectory(Path.GetDirectoryName(plan.TargetPath));
+        Snapshot current = Observe(plan.TargetPath);
+        if (string.Equals(current.Sha256, plan.ObservedSha256, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(current.Identity, plan.ObservedIdentity, StringComparison.OrdinalIgnoreCase)) return;
+        // Only the wanted bytes are rolled back. A target holding anything else was changed by
+        // something other than Apply and is left alone.
+        if (!string.Equals(current.Sha256, plan.WantedSha256, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("SIGNED_BOOTSTRAP_MIGRATION_REVERT_TARGET_CHANGED");
+        string preserved = PreservedPath(privateStaging, plan.LeafName);
+        if (!File.Exists(preserved)) throw new InvalidOperationException("SIGNED_BOOTSTRAP_MIGRATION_REVERT_BACKUP_MISSING");
+        // The backup name is fixed per leaf, so the file there must still be the inspected object,
+        // by both digest and identity, before it is put back.
+        Snapshot backup = Observe(preserved);
+        if (!string.Equals(backup.Sha256, plan.ObservedSha256, StringComparison.OrdinalIgnoreCase) ||
+            !string.Equals(backup.Identity, plan.ObservedIdentity, StringComparison.OrdinalIgnoreCase))
+            throw new InvalidOperationException("SIGNED_BOOTSTRAP_MIGRATION_REVERT_BACKUP_MISMATCH");
+        // The signed file is parked in staging under a fresh name, and the backup path is free again.
+        RestorePreserved(privateStaging, preserved, plan.TargetPath, backup.Identity, ".reverted-");
+        if (!string.Equals(Observe(plan.TargetPath).Sha256, plan.ObservedSha256, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("SIGNED_BOOTSTRAP_MIGRATION_REVERT_HASH_MISMATCH");
+    }
+
+    /// <summary>
     /// The file is hashed under a read lease, and the identity is then captured again. A path that
     /// pointed at a different file during hashing throws instead of returning a mixed snapshot.
     /// </summary>
@@ -142,6 +174,27 @@
     }
 
     /// <summary>
+    /// The backup path for a leaf inside the private staging directory.
+    /// </summary>
+    private static string PreservedPath(string privateStaging, string leafName)
+    {
+        return Path.Combine(privateStaging, leafName + PreservedSuffix);
+    }
+
+    /// <summary>
+    /// Moves the preserved backup back onto the target and parks whatever the target held under a
+    /// fresh name beside the backup. The target must then carry the expected identity.
+    /// </summary>
+    private static void RestorePreserved(string privateStaging, string preserved, string target, string expectedIdentity, string parkedSuffix)
+    {
+        string parked = preserved + parkedSuffix + Guid.NewGuid().ToString("N");
+        GenerationPath.RequireAbsentPath(privateStaging, Path.GetFileName(parked));
+        File.Replace(preserved, target, parked, true);
+        if (!string.Equals(Observe(target).Identity, expectedIdentity, StringComparison.OrdinalIgnoreCase))
+            throw new IOException("SIGNED_BOOTSTRAP_MIGRATION_RESTORE_IDENTITY_MISMATCH");
+    }
+
+    /// <summary>
     /// Each leaf has exactly one admitted successor. If there is no match, the output is "" and the
     /// result is false.
     /// </summary>
